Serializing a guidelines description always writes today's date as the modification date, even though the object carries the date it was read with. A caller who only wants to write a description back unchanged, for example to copy or restore it, therefore loses the real date. Let callers choose to keep the stored date, including the case where there is none. Without that choice, today's date must still be written.

`Serialize` takes `DateTime.Now` and builds the day, month and year bytes from it, and the comment above it says outright that the stored `Modified` value is not written. That is right when someone has just altered the description, and the program does set `Number` and `IsUserDefined` on existing descriptions before they are probably sent out. It is wrong for a plain write-back: `Modified` has a getter and holds a meaningful date, but nothing lets a caller get that date into the payload.

I want this to be an opt-in on the instance, so I add a settable boolean `KeepModified` next to `Modified`. It starts as false, which leaves the stamping of the current date as it is for everyone who does not touch it. Changing `Serialize` to write `Modified` unconditionally would be simpler, but then a changed guideline would go out with its old date. Making `Modified` settable would not help either, since `Serialize` ignores it. `Serialize` is an override without parameters, so a property also reaches code that only holds the base type when it serializes. The flag is local to the object and has no place in the 11 bytes, so the layout does not move.

The awkward case is a description without a date, represented by `DateTime.MinValue`. Writing that value naively gives day 1, month 1 and year 1, which turns "no date" into a real-looking date in the payload. With the flag set, I write zeros for day, month and year instead, and a zero day is what marks a missing date on the way back in. A payload with a zero day but a non-zero month or year comes back out with all of those bytes zero, which I accept because no usable date is lost. `DateTime.Now` never equals `DateTime.MinValue` in practice, so the default path does not meet this branch.

Take a description read from the bytes 3, 0, 0xE4, 0x07, 0, 0, 0, 1, 1, 0xE4, 0x07, dated 1 January 2020. Serialized on 15 March 2024 on little-endian hardware, the present lines end the payload with 15, 3, 0xE8, 0x07, and so do the new lines while the flag is false. With `KeepModified` true the payload ends with 1, 1, 0xE4, 0x07, the same as it came in. If the last four bytes are all zero on input, the present lines again write today's date, while the new ones with the flag set write four zeros.

The file header also claims that `Serialize` stamps the current local date, so that sentence has to mention the exception. Tests should pin down three things: with the flag set, a dated payload round-trips byte for byte; a payload with a zero date does too; and a freshly deserialized description has the flag off and still gets the current date.

@@ -2,7 +2,7 @@
  * Converts the guideline description characteristic between its byte payload and properties:
  * number, user-defined flag, year, organization, region, patient age type and modification date.
  * Deserialize reads fixed offsets, and Serialize writes the same 11-byte layout back, stamping the
- * current local date as the modification date.
+ * current local date as the modification date unless KeepModified asks for the stored one.
  */
 using System;
 using Zalrevel.Common.PCL;
@@ -55,6 +55,12 @@
         public PatientAgeType PatientAgeType { get; set; }
         public DateTime Modified { get; }
 
+        /// <summary>
+        /// When true, Serialize writes the stored Modified date instead of the current local date.
+        /// False by default; the flag itself is not part of the payload.
+        /// </summary>
+        public bool KeepModified { get; set; }
+
         public override Guid CharacteristicGuid => SeldetoConstants.Characteristic.GuidelinesService.Description;
 
         public override BaseCharacteristic Deserialize(byte[] bytes)
@@ -64,13 +70,26 @@
 
         public override byte[] Serialize()
         {
-            // The stored Modified value is not written; the date bytes come from DateTime.Now at
-            // the moment of the call.
-            var modified = DateTime.Now;
+            // The date bytes come from DateTime.Now at the moment of the call, unless KeepModified
+            // is set; then the stored Modified value is written.
+            var modified = KeepModified ? Modified : DateTime.Now;
+            // DateTime.MinValue means "no date" and is written as zeros, because Deserialize turns
+            // a zero day back into DateTime.MinValue.
+            var hasDate = modified != DateTime.MinValue;
+            var day = hasDate ? modified.Day : 0;
+            var month = hasDate ? modified.Month : 0;
+            var year = hasDate ? modified.Year : 0;
             // Convert.ToByte throws OverflowException for a Number above 255; only the first two
             // bytes of each year are kept, in BitConverter's platform byte order (low byte first
             // on little-endian hardware), so year 2015 becomes 0xDF, 0x07 there.
-            return new byte[] { Convert.ToByte(Number), Convert.ToByte(IsUserDefined), BitConverter.GetBytes(Year)[0], BitConverter.GetBytes(Year)[1], Convert.ToByte(Organization), Convert.ToByte(GeographicRegion), Convert.ToByte(PatientAgeType), Convert.ToByte(modified.Day), Convert.ToByte(modified.Month), BitConverter.GetBytes(modified.Year)[0], BitConverter.GetBytes(modified.Year)[1] };
+            return new byte[]
+            {
+                Convert.ToByte(Number), Convert.ToByte(IsUserDefined),
+                BitConverter.GetBytes(Year)[0], BitConverter.GetBytes(Year)[1],
+                Convert.ToByte(Organization), Convert.ToByte(GeographicRegion), Convert.ToByte(PatientAgeType),
+                Convert.ToByte(day), Convert.ToByte(month),
+                BitConverter.GetBytes(year)[0], BitConverter.GetBytes(year)[1]
+            };
         }
     }
 }
